The login dialog test switches the shared settings and connection to its own database and never switches them back. The start test does go back to "Biuro" when it finishes. Any test in the "Baza" collection that runs after the login test and expects "Biuro" can therefore work on the wrong data, depending on the order of the run. After every test in this class, passed or failed, the settings and the connection should be on "Biuro" again. A failure to reconnect should show up at the test that caused it, and the return should itself be checked.

The two existing tests here share one server fixture with the rest of the "Baza" collection, and both move the program's connection away from "Biuro". The start test tidies up in its finally block: it disposes the main window, calls serwer.UstawPolaczenie with "Biuro" and then MsSql.Start. The login test begins with serwer.WlasnaBaza("Logowanie") and MsSql.Start, and it ends on its last assertion about glo.IdZalogowany. Nothing after that assertion returns to "Biuro", so the login test leaves the connection wherever it put it.

The comment at the top of the file makes this easy to miss. It says the finally block points the settings and the connection back for the other tests in the collection, which reads as a promise for the whole file, while only one of the two tests keeps it. The connection is reached through static calls on MsSql, so creating a new test object does not reset it. Whatever the last test selected is what the next one meets, unless that next test selects a database for itself.

Take the login test followed by a query of SELECT DB_NAME(). With the present lines the answer is the database chosen by WlasnaBaza("Logowanie"), presumably one of that name. With the new lines the same query after the same test answers "Biuro". For the start test the end state is the same in both cases: its finally block reaches "Biuro" today, and the class-wide clean-up reaches it afterwards with the same UstawPolaczenie arguments.

The nearest remedy would be a second try/finally around the body of the login test, copying the two restoring calls. That works, but it indents the whole method again, duplicates the clean-up, and leaves the next test added here free to forget it in the same way. I prefer to let StartTest implement IDisposable. xUnit creates the class anew for each test and calls Dispose after it, whether the assertions hold or throw, so the rule is written once and covers every test in the class.

With that in place the finally block of the start test only needs to dispose the window. The order matters and is kept: main is disposed first, while its connection still points at the new database, and the settings change only afterwards, because Dispose on the test class runs once the test method has left its finally block. The null check on main stays, since the constructor of FrmMain can throw before the variable is assigned.

One thing becomes stricter on purpose. The finally block ignores what MsSql.Start returns, although the login test already asserts that result for its own database. If going back to "Biuro" failed today, the start test could still pass and some later test would fail for a reason that has nothing to do with it. Asserting the result in Dispose puts the failure where the connection was lost. xUnit reports an exception from Dispose together with one from the test body, so an earlier failed assertion is not hidden by it.

The return also needs a check of its own, because a clean-up that quietly stops working is exactly the kind of fault that shows only in another class. The new test switches to the "Logowanie" database, connects, and first asserts that DB_NAME() is not "Biuro". Without that step the final assertion could hold simply because the switch had never happened. It then calls Dispose directly and asserts that the server answers "Biuro".

I ask the server for the name and do not read the settings, since the two can disagree: the settings may already say "Biuro" while an open connection still talks to the other database. DB_NAME() describes the connection that the queries really use, and MsSqlU.ExeComToString should return it like any other single text value. The comparison relies on the database carrying the exact name passed to UstawPolaczenie, which is probably so, as that name is what the settings are given.

Calling Dispose by hand means it runs twice for this one test, once in the body and once from xUnit. That is harmless, because the method holds nothing that can be released only once; it writes the same settings and connects again. The cost is one more connection, plus one reconnection after the login test, which seems a fair price for a collection that does not depend on its order.

I leave glo.IdZalogowany out of the clean-up. The login test requires it to be 1 at its end, so a passing run leaves a logged-in user, and what other tests expect there would still have to be checked before touching it. The existing assertions keep their form and their values. The comments do need care: the header must speak of Dispose and no longer of the finally block, and the login test should say who takes the connection back, so that nobody adds a second restoration there.

@@ -2,8 +2,9 @@
  * Runs the program's first start on a database that does not exist yet and opens every grid view
  * of the main window, then checks the login dialog on a separate database. The dialog actions are
  * registered with Uzytkownik.Gdy before any form is constructed, because FrmMain and ShowDialog
- * show those forms modally. The watcher thread then fills them on the UI thread. The finally block
- * points the settings and the connection back at "Biuro" for the other tests in the collection.
+ * show those forms modally. The watcher thread then fills them on the UI thread. Every test here
+ * may move the connection to another database: Dispose, which xUnit calls after each of them, points
+ * the settings and the connection back at "Biuro" for the other tests in the collection.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
     /// licence, and then every view of the navigation bar and the Widok menu loads its grid.
     /// </summary>
     [Collection("Baza")]
-    public class StartTest
+    public class StartTest : IDisposable
     {
         readonly Serwer serwer;
 
@@ -34,6 +35,18 @@
         {
             this.serwer = serwer;
             Uzytkownik.Wyczysc();
+        }
+
+        /// <summary>
+        /// Runs after every test of the class, passed or failed. The connection is static and
+        /// outlives the test object, so without this the next test in the collection would work
+        /// on the database of the last one. A failed return is reported at the test that left
+        /// "Biuro", not at a later one.
+        /// </summary>
+        public void Dispose()
+        {
+            serwer.UstawPolaczenie("Biuro", Serwer.Haslo);
+            Assert.True(MsSql.Start());
         }
 
         /// <summary>
@@ -141,11 +154,9 @@
             }
             finally
             {
-                // The program's connection still points at the new database at this stage, so the
-                // settings are rewritten and Start is called again.
+                // The window is closed while the program's connection still points at the new
+                // database. The return to "Biuro" follows in Dispose of the test class.
                 if (main != null) main.Dispose();
-                serwer.UstawPolaczenie("Biuro", Serwer.Haslo);
-                MsSql.Start();
             }
         }
 
@@ -153,6 +164,7 @@
         public void ZleHasloJestOdrzucaneAPoprawneLoguje()
         {
             // Its own database: the first user is made as the program makes him, with his permissions.
+            // Dispose takes the connection back to "Biuro" afterwards.
             serwer.WlasnaBaza("Logowanie");
             Assert.True(MsSql.Start());
             // The "Logowanie" database is kept between tests in the fixture, so the first user is
@@ -186,5 +198,20 @@
             Assert.Equal("Uwaga: Nieprawidłowe hasło", Uzytkownik.Komunikaty.Single());
             Assert.Equal(1, glo.IdZalogowany);
         }
+
+        [Fact]
+        public void PoTescieNaInnejBaziePolaczenieWracaNaBiuro()
+        {
+            serwer.WlasnaBaza("Logowanie");
+            Assert.True(MsSql.Start());
+            // DB_NAME() is answered by the server, so it names the database the connection really
+            // uses. This first check proves that the test has left "Biuro" at all.
+            Assert.NotEqual("Biuro", MsSqlU.ExeComToString("SELECT DB_NAME()"));
+
+            // xUnit calls Dispose once more after the test, which only connects to "Biuro" again.
+            Dispose();
+
+            Assert.Equal("Biuro", MsSqlU.ExeComToString("SELECT DB_NAME()"));
+        }
     }
 }
